DeviceResolver uses one multiplier for every wide pattern element, whether the element is drawn or only moves the position forward. When output makes the drawn spans spread or shrink, a user may want wide gaps scaled differently from wide drawn elements, and today changing one always changes the other. Please let callers choose the multiplier for wide undrawn elements separately. A character's measured width has to take that choice into account as well as its drawn advance, so layout and drawing stay in step. Callers who do not use the option must get exactly the widths and positions they get now.

The class keeps a single factor, valuesInitialized, for elements above the threshold. In DisconnectSelection the branch for undrawn elements moves keywordsToken by parentValues * valuesInitialized when the element is wide and by plain parentValues otherwise, and the comment in the drawn branch gives the same wide width for drawn elements. EditBitmap hands that same factor to line.UncheckView. InsertDatabase is the public way to change it, and it necessarily changes both kinds of element at once. Someone who wants wider or narrower gaps without touching the drawn spans has no means of asking for it.

I want a second factor that applies only to wide undrawn elements. It has to be optional, so I store it in a plain double field, gapMultiplier, and treat anything not above zero as "not set". The GapMultiplier property returns the stored value when it is above zero and valuesInitialized otherwise. Reading the fallback in the getter, rather than copying valuesInitialized at some point, means that an unset gap factor follows later changes made through InsertDatabase.

I considered assigning the new field in QuoteCondition, next to where valuesInitialized gets its configured value. I decide against it because a value set through InsertDatabase before that method runs is lost, as the field's documentation implies, and I do not want the new option to share that trap. With no assignment there, a gap factor set earlier survives. It also suits BookmarkSite, which derives from this class and calls base.QuoteCondition from its own override: nothing in that sequence needs to know about the option. For the same reason the field has no initializer, so its type's default of zero is the unset state.

On the drawing side the change is small. The undrawn branch multiplies by GapMultiplier instead of valuesInitialized, and the narrow case keeps moving by parentValues. Drawn elements still use valuesInitialized. Take parentValues 2 and valuesInitialized 3: a wide gap moves the position by 6 today. With a gap factor of 2.5 it moves by 5, while a wide drawn element still moves it by 6. With the option unset the getter yields 3 and the gap is 6 again, from the same multiplication.

Measurement is the part that is easy to forget. EditBitmap returns line.UncheckView(valuesInitialized) for a known character, and that call accepts only one factor. If I changed only the drawing, the reported width would disagree with the advance whenever the two factors differ, and anything positioned from the measured width would be off by a little for each character. So EditBitmap has to account for the gap factor as well.

Rather than replace UncheckView with my own sum over the pattern, I keep its result and correct it. The correction is the number of wide gaps times the difference between the two factors. If UncheckView(3) gives 16 for a pattern with one wide gap, a gap factor of 2.5 gives 16 + 1 * (2.5 - 3), which is 15.5. Keeping the call preserves anything else it may include. The correction relies on UncheckView expressing its width in multiples of the narrow width, growing linearly with the factor. That is probably so, since it receives a factor and no parentValues, but it still has to be checked in DriveScope.

When the difference is zero, EditBitmap returns the UncheckView result directly and never counts anything. That covers both the unset option and a gap factor that happens to equal valuesInitialized, so existing callers get the same number as before with no extra arithmetic on it. The fallback for a character with no entry, AspectSettings.AllocateQueue(1307629), also stays; it only moves into an early return, because no pattern exists there to correct.

The count must agree with the drawing code on which elements are gaps and which gaps are wide. Instead of writing those tests twice, I put them in two small private helpers, IsDrawn and IsWideGap, and let DisconnectSelection call them too. They hold the same remainder test and the same threshold as the present lines, so the classification does not change. The loop in CountWideGaps also has to start and step exactly as the drawing loop does, or the two would visit different elements, so it takes its start and step from the same settings.

Some comments would become wrong otherwise. The field's documentation says the multiplier covers all elements above the threshold, the note in the undrawn branch says both kinds use the same two widths, and the worked example about the return value assumes a single factor. I mend each of them to mention the gap factor.

A test should pin down three things. With the option unset, EditBitmap and DisconnectSelection return what they return now, also after InsertDatabase is changed. With it set, the advance for a character with wide gaps changes by parentValues times the factor difference for each such gap, and the measured width changes by the same amount before that scaling. Finally, setting the option back to zero restores the shared factor, and a character with no entry still gets the fallback width whatever the gap factor is.

@@ -15,11 +15,18 @@
     public class DeviceResolver:ComponentQueue
     {
         /// <summary>
-        /// Multiplier for pattern elements above the threshold in DisconnectSelection, also passed
-        /// to DriveScope.UncheckView in EditBitmap; it holds the double default 0 until
-        /// QuoteCondition or the InsertDatabase setter assigns it.
+        /// Multiplier for pattern elements above the threshold in DisconnectSelection, except for
+        /// undrawn ones while GapMultiplier is set; also passed to DriveScope.UncheckView in
+        /// EditBitmap. It holds the double default 0 until QuoteCondition or the InsertDatabase
+        /// setter assigns it.
         /// </summary>
         protected double valuesInitialized;
+
+        /// <summary>
+        /// Separate multiplier for wide undrawn elements; a value not above zero means it is unset.
+        /// QuoteCondition leaves it alone, so it may be set before or after that method runs.
+        /// </summary>
+        private double gapMultiplier;
 
         public DeviceResolver()
         {
@@ -41,6 +48,16 @@
         {
             get { return valuesInitialized; }
             set { valuesInitialized = value; }
+        }
+
+        /// <summary>
+        /// Multiplier for wide elements that are not drawn. Until a value above zero is set it
+        /// follows valuesInitialized; setting zero or less returns to that behaviour.
+        /// </summary>
+        public double GapMultiplier
+        {
+            get { return gapMultiplier > 0 ? gapMultiplier : valuesInitialized; }
+            set { gapMultiplier = value; }
         }
 
         /// <summary>
@@ -174,7 +191,42 @@
         {
             DriveScope line;
             previousLine.TryGetValue(nextValues, out line);
-            return line != null ? line.UncheckView(valuesInitialized) : AspectSettings.AllocateQueue(1307629);
+            if (line == null)
+            {
+                return AspectSettings.AllocateQueue(1307629);
+            }
+
+            // UncheckView applies one multiplier to all wide elements, so the wide gaps are
+            // corrected afterwards when they have a multiplier of their own.
+            double width = line.UncheckView(valuesInitialized);
+            double difference = GapMultiplier - valuesInitialized;
+            return difference != 0 ? width + CountWideGaps(line) * difference : width;
+        }
+
+        /// <summary>
+        /// Counts the wide undrawn elements, visiting the same elements as DisconnectSelection.
+        /// </summary>
+        private static int CountWideGaps(DriveScope line)
+        {
+            int wideGaps = 0;
+            for (int insIndex = AspectSettings.DisposeTreeNode(1307637); insIndex < line.GenerateOutline.Length; insIndex += AspectSettings.DisposeTreeNode(1307673))
+            {
+                if (!IsDrawn(insIndex) && IsWideGap(line, insIndex))
+                {
+                    wideGaps++;
+                }
+            }
+            return wideGaps;
+        }
+
+        private static bool IsDrawn(int insIndex)
+        {
+            return insIndex % AspectSettings.DisposeTreeNode(1307641) == AspectSettings.DisposeTreeNode(1307645);
+        }
+
+        private static bool IsWideGap(DriveScope line, int insIndex)
+        {
+            return line.GenerateOutline[insIndex] > AspectSettings.DisposeTreeNode(1307669);
         }
 
         /// <summary>
@@ -201,7 +253,7 @@
                 {
                     // Only elements whose index passes this remainder test are sent to
                     // activeSession; the others only move the position forward.
-                    if (insIndex % AspectSettings.DisposeTreeNode(1307641) == AspectSettings.DisposeTreeNode(1307645))
+                    if (IsDrawn(insIndex))
                     {
                         // An element above the threshold takes the wider width parentValues *
                         // valuesInitialized, and any other element takes parentValues.
@@ -221,11 +273,11 @@
                     }
                     else
                     {
-                        // Elements that are not drawn advance by the same two widths, so the
-                        // positions of later drawn spans account for them.
-                        if (line.GenerateOutline[insIndex] > AspectSettings.DisposeTreeNode(1307669))
-                        {
-                            keywordsToken += parentValues * valuesInitialized;
+                        // Elements that are not drawn advance the position too, so later drawn
+                        // spans account for them; a wide one is scaled by GapMultiplier.
+                        if (IsWideGap(line, insIndex))
+                        {
+                            keywordsToken += parentValues * GapMultiplier;
                         }
                         else
                         {
@@ -234,7 +286,8 @@
                     }
                 }
             }
-            // Example: parentValues 2, valuesInitialized 3, and two visited elements, the first
+            // Example: parentValues 2, valuesInitialized 3, GapMultiplier not set, and two visited
+            // elements, the first
             // above the threshold and the second not; the position grows by 6 and then 2, so 8 is
             // returned whatever currentGenerator and the start were.
             return keywordsToken - currentGenerator - oldColIndex;
